The contour chart and the heat map example leave the reader to hunt for the extreme values. On the contour chart the peak and the trough have to be guessed from fill colors and contour labels, and on the heat map the highest and lowest cells only show up after reading every number. Both examples should point out where the largest and smallest values lie. The contour chart should also state those two values, to two decimals, in a small key. The heat map's cell values must stay readable. File names and the other charts should not change.

The contour chart is built from x, y and z, with both axes fixed from -2 to 2, contour labels in an 8 point font and a color axis beside it. Nothing in it names the peak or the trough. The surface is z = x * exp(-x^2 - y^2), which has exactly one of each, so the two most interesting points of the picture are the ones a reader has to estimate.

The heat map has the same gap in a milder form. Each cell prints its value through the "{z}" label format, so the information is present, but finding the extremes means comparing 48 numbers. A color scale helps to narrow the search and cannot settle it when two cells are close.

Both charts hold their values in a flat array, so one small search serves both. I want a helper that walks the array once and hands back the index of the smallest and of the largest value. Returning indexes and not values matters here, because the position is what I need for drawing, and the value follows from it. Two separate Min and Max calls from LINQ would give values only, and I would then have to search again for where they are.

From an index, the position is the remainder and the quotient by the row length: 41 for the contour grid, 8 for the heat map. On the contour chart these select entries of x and y. On the heat map the column and row numbers are themselves the coordinates, since the axis runs from -0.5 and the cells are centred on whole numbers. This relies on the contour values being stored row by row, which is how a grid for this call is laid out and is probably how z is filled; it is worth a glance before I finish.

For drawing I use scatter layers, since they take exactly the coordinates I have and need no new kind of layer. Writing fixed coordinates such as 0.7 and 0 would be shorter, but the markers would silently go wrong once someone changes the function or the grid. The order of the calls is the one trap: ChartDirector draws a layer that is added earlier in front of later ones, so the markers have to be added before the contour layer and before the heat map layer. I put that in a comment, because moving the calls below would look harmless and would hide the markers behind the fill.

On the contour chart the maximum becomes a white circle and the minimum a white square, both with a black edge. White with a black outline stays visible on any fill, whereas a red or blue marker could vanish into the color scale. The two layers carry names that include the value, and a legend near the top left shows them. That corner is a good place for it, because at x = -2 and y = 2 the surface is practically flat at zero, so little of interest is covered.

The heat map needs a different marker, because a filled symbol would sit right on top of the cell's number. A square with a transparent fill and a black edge frames the cell and leaves the label readable. Its size of 44 is meant to fall just inside one cell, which is probably about 50 pixels wide and high. I leave out a legend there: the cells fill the axis ranges, so it would cover data, and the framed numbers already tell which cell is high and which is low.

As a worked example, the contour function at x = 0.7 and y = 0 gives 0.7 * exp(-0.49), about 0.429, against about 0.419 at 0.6 and 0.422 at 0.8. With 41 points over -2 to 2, evenly spaced at 0.1, the maximum is therefore marked at (0.7, 0) and the minimum at (-0.7, 0). Today neither point is marked; afterwards the key reads "Maximum 0.43" and "Minimum -0.43". On the heat map, a highest value at index 20 gives column 4 and row 2, so the frame goes around that cell, where at present it looks like any other.

Ties deserve a decision. The comparisons are strict, so the first index wins, and exactly one cell is framed for each extreme even if another holds the same value. An empty array would leave both indexes at 0, but both arrays here have a fixed size, so I add no special handling. The key's numbers are formatted with the invariant culture, so the picture does not depend on the regional settings of the machine that runs the example, and that calls for the System.Globalization import.

Program.cs calls XYChartExamples.Write(folder), and that call is untouched. A test of the search should pin down a falling array, a rising one and one with repeated extremes, expecting the first position each time. The pictures themselves should be looked at once, mainly to confirm that the markers lie in front of the fill, that the frames fit inside their cells and that the legend stays clear of both marked points.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ChartDirector;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The XY charts: a contour chart, a discrete heat map, a scatter chart and a chart of the
-    /// axis scales. Each is written as one PNG.
+    /// axis scales. Each is written as one PNG. The contour chart and the heat map also mark
+    /// where their highest and lowest values are.
     /// </summary>
     internal static class XYChartExamples
     {
@@ -25,7 +27,22 @@
             Console.WriteLine(path + " (" + new FileInfo(path).Length + " bytes)");
         }
 
+        // Finds the indexes of the smallest and the largest value. The first one wins on a tie.
+        private static void FindExtremes(double[] values, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            for (int i = 1; i < values.Length; ++i)
+            {
+                if (values[i] < values[lowest])
+                    lowest = i;
+                if (values[i] > values[highest])
+                    highest = i;
+            }
+        }
+
         // z = x * exp(-x^2 - y^2) on a 41 x 41 grid, filled by the color axis, with labelled contours.
+        // The highest and the lowest grid point are marked, and a legend gives their values.
         private static XYChart Contour()
         {
             double[] x = new double[41];
@@ -43,6 +60,22 @@
             c.yAxis().setTitle("Y");
             c.xAxis().setLinearScale(-2, 2);
             c.yAxis().setLinearScale(-2, 2);
+            // A layer that is added earlier is drawn in front, so the markers come before the contours.
+            int lowest, highest;
+            FindExtremes(z, out lowest, out highest);
+            c.addScatterLayer(
+                new double[] { x[highest % 41] },
+                new double[] { y[highest / 41] },
+                "Maximum " + z[highest].ToString("0.00", CultureInfo.InvariantCulture),
+                Chart.CircleSymbol, 11, 0xffffff, 0x000000);
+            c.addScatterLayer(
+                new double[] { x[lowest % 41] },
+                new double[] { y[lowest / 41] },
+                "Minimum " + z[lowest].ToString("0.00", CultureInfo.InvariantCulture),
+                Chart.SquareSymbol, 11, 0xffffff, 0x000000);
+            // The surface is almost flat in the top left corner, so the legend hides little there.
+            c.addLegend(75, 45).setBackground(0xffffff, 0x000000);
+
             ContourLayer layer = c.addContourLayer(x, y, z);
             layer.setContourLabelStyle("normal", 8, 0x000000);
             ColorAxis colorAxis = layer.setColorAxis(500, 40, Chart.TopLeft, 400, Chart.Right);
@@ -50,7 +83,8 @@
             return c;
         }
 
-        // Six rows of eight cells, colored by their values, with the values as labels.
+        // Six rows of eight cells, colored by their values, with the values as labels. The cells
+        // with the highest and the lowest value are framed.
         private static XYChart HeatMap()
         {
             double[] data = new double[48];
@@ -66,6 +100,14 @@
             c.xAxis().setRounding(false, false);
             c.yAxis().setLinearScale(-0.5, 5.5);
             c.yAxis().setRounding(false, false);
+            // The frames are unfilled squares just inside the cells, so the labels stay readable.
+            // They are added before the heat map to be drawn in front of it.
+            int lowest, highest;
+            FindExtremes(data, out lowest, out highest);
+            double[] frameX = new double[] { highest % 8, lowest % 8 };
+            double[] frameY = new double[] { highest / 8, lowest / 8 };
+            c.addScatterLayer(frameX, frameY, "Extremes", Chart.SquareSymbol, 44, Chart.Transparent, 0x000000);
+
             DiscreteHeatMapLayer layer = c.addDiscreteHeatMapLayer(data, 8);
             layer.setDataLabelFormat("{z}");
             layer.setCellGap(1);
